The test helper that reads text back from a saved PDF only finds strings that stand in the file as plain bytes. If the library compresses a page's content stream with FlateDecode on save, that page's text is invisible to the helper. Tests then see fewer strings than the page shows, or none at all. The helper should read the shown strings from compressed content streams as well. Uncompressed files must give exactly the same result as now.

Today `Text` reads the whole saved file as Latin-1 and runs one regular expression over it. The expression picks out every literal string that is followed by `Tj` or `'`. This works only because the content streams sit in the file as raw operators. The files that `Make` writes are like that: each page's stream carries just `/Length`. A saved file is a different matter. A writer is free to deflate content streams, and once a stream is marked `/Filter /FlateDecode`, its bytes are zlib data. The regex finds nothing in them, so the helper silently drops that page's text. An assertion against the expected array then fails for a reason unrelated to the feature under test, or a weak assertion could even pass on missing text.

I want the regex to run over a view of the file in which every Flate-compressed stream has been replaced by its inflated bytes. Everything else stays byte for byte as it is. Because the inflated data goes back in the place of the compressed data, the strings keep their file order, which is the order that callers compare against. For a file with no compressed streams the view is the original string, so existing results cannot change. One alternative is to parse objects properly and walk page contents. That is far more than a test helper needs, and it would also change the order and scope of what the helper returns. Another is to inflate only streams that look like page contents. That requires resolving page trees, and it gains nothing.

To find streams, I match `>>` followed by the `stream` keyword and its end of line. The stream dictionary lies between that match and the last `obj` before it. That `obj` is the object header, because the previous object's `endobj` comes earlier still. I inflate only when the dictionary names FlateDecode as its sole filter, either bare or as a one-element array. A filter chain would need more decoders, and inflating just one stage would insert garbage. For the stream's extent, I trust a direct `/Length` integer. The lookahead rejects an indirect `/Length 12 0 R`, and in that case I fall back to the next `endstream`. Matches that fall inside data already replaced are skipped, because deflated bytes can happen to contain `>>` and `stream`. A missing header, a missing `endstream` or a length past the end of the file leaves the stream untouched.

The decompression uses `ZLibStream` and `CompressionMode` from `System.IO.Compression`, so that namespace needs an import. The project targets .NET 5 or later already, since it relies on `Encoding.Latin1`, but `ZLibStream` needs .NET 6. Still, that should be checked. A corrupt Flate stream will throw, and for a test helper a loud failure is better than quietly missing text. Inflated image or cross-reference data is binary. It is very unlikely to contain a parenthesised string followed by `Tj`, so it should not add spurious matches.

Consider a page stream `<< /Length 40 /Filter /FlateDecode >>` holding a deflated `BT /F1 12 Tf 72 720 Td 14 TL (Hello world) Tj T* ET`. Today `Text` returns an empty array for it. After the change it returns `Hello world`. A file built by `Make(new[] { Lines("Hello world"), Lines("Second page") })` has no filter, so it still yields `Hello world` and `Second page`, exactly as before.

A test should pin down both halves. One case writes a page stream deflated by hand through `Make`'s extra objects, or through a raw file, and expects its strings. Another case mixes compressed and plain pages and checks that the order is kept. The class comment and the comment on `Text` should also say that compressed streams are read.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Wrapper.Tests
 {
-    // Writes small PDFs for the tests and reads the text back from saved files.
+    // Writes small PDFs for the tests and reads the text back from saved files, compressed or not.
     static class TestPdf
     {
         // pages: each page's content stream. catalog, page: extra dictionary entries. objects:
@@ -47,10 +48,37 @@
             return "BT /F1 12 Tf 72 720 Td 14 TL " + string.Join(" ", lines.Select(l => "(" + l + ") Tj T*")) + " ET";
         }
 
-        // The strings shown in a saved file, in order.
+        // The strings shown in a saved file, in order. Streams compressed with FlateDecode are
+        // read inflated, in their place in the file.
         public static string[] Text(string path)
         {
-            return Regex.Matches(File.ReadAllText(path, Encoding.Latin1), @"\(((?:\\.|[^\\)])*)\)\s*(?:Tj|')").Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")).ToArray();
+            return Regex.Matches(Inflated(File.ReadAllText(path, Encoding.Latin1)), @"\(((?:\\.|[^\\)])*)\)\s*(?:Tj|')").Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")).ToArray();
+        }
+
+        // The file with the data of each stream filtered only by FlateDecode replaced by its
+        // inflated bytes. Everything else is kept as it is.
+        static string Inflated(string pdf)
+        {
+            var result = new StringBuilder();
+            int copied = 0;
+            foreach (Match m in Regex.Matches(pdf, @">>\s*stream\r?\n"))
+            {
+                int header = pdf.LastIndexOf("obj", m.Index);
+                if (m.Index < copied || header < 0) continue;
+                string dict = pdf.Substring(header, m.Index - header);
+                if (!Regex.IsMatch(dict, @"/Filter\s*(?:/FlateDecode|\[\s*/FlateDecode\s*\])")) continue;
+                int start = m.Index + m.Length;
+                Match length = Regex.Match(dict, @"/Length\s+(\d+)\b(?!\s+\d+\s+R)");
+                int end = length.Success ? start + int.Parse(length.Groups[1].Value) : pdf.IndexOf("endstream", start);
+                if (end < start || end > pdf.Length) continue;
+                using var input = new MemoryStream(Encoding.Latin1.GetBytes(pdf.Substring(start, end - start)));
+                using var zlib = new ZLibStream(input, CompressionMode.Decompress);
+                using var output = new MemoryStream();
+                zlib.CopyTo(output);
+                result.Append(pdf, copied, start - copied).Append(Encoding.Latin1.GetString(output.ToArray()));
+                copied = end;
+            }
+            return result.Append(pdf, copied, pdf.Length - copied).ToString();
         }
     }
 }
